The Process Details dialog gathers a lot about one process, but its action row can only open Explorer or Task Manager. Anyone who wants to keep the findings, compare two processes or ask someone else about one has to retype them. Please offer a Copy Details action beside the existing two. It should put a plain-text version of the findings on the clipboard, matching what the open dialog was built from, and say below the buttons whether the copy worked. The Safe Actions wording must stay truthful. The existing two actions should behave as they do now.

The dialog exists to explain one process, and the header comment sums up how much goes into it: pressure state, contributor tracking and three awaited analyses, laid out as card grids and summaries. The action row at the end holds only two buttons, one for the file location and one for Task Manager. Both lead to other tools, and neither carries the findings anywhere. Once the dialog closes, whatever it worked out about that process at that moment is gone unless the user wrote it down.

The natural home for a copy action is that same row. The panel already lays its buttons out horizontally, and the status bar beneath it starts closed and is meant to carry the outcome of whatever was clicked. I could use the dialog's own primary button instead, but pressing that closes a ContentDialog by default, so the user would lose the dialog and any confirmation with it. A third button with the same padding and the same non-primary branding keeps the user in place.

The main design question is which data the copy uses. The Task Manager handler builds a fresh identity from `_latestSnapshot` at click time, which suits an action on a live process. It would be wrong here. If the page samples again while the dialog is open, a refreshed copy could carry numbers the user never saw beside analysis made for the earlier sample. So I compose the text once, while the dialog is being built, from `process`, `intelligence`, `relationship`, `aggregateImpact`, `contributorStatus` and `pressureContext`. The click handler only hands that finished string over.

For the contents I take the descriptive texts and the summary of each analysis rather than reproducing every label. The text opens with name, PID and list context, then gives CPU, memory and I/O on one line, then classification, path, startup, signature, the relationship facts, the aggregate summary with its coverage note, and finally contributor status and pressure. The coverage note belongs there because it qualifies the aggregate figures, and a pasted total without its caveat would claim more than the tool does.

Take a process named `sample` with PID 4120, picked with the context `Top CPU`, whose readings are `12%`, `350 MB` and `1 MB`. Today the row lets the user open Explorer or Task Manager for it and nothing more. With the new button, the clipboard text begins `Process: sample (PID 4120) • Top CPU`, and its second line is `CPU 12% • Memory 350 MB • Sample I/O 1 MB`. If a later sample puts the same process at 40%, a click in the still open dialog continues to copy 12%.

The executable path is the one value that needs a fallback. Windows does not always expose it, and a line ending in a bare colon looks like a broken copy. If `ExecutablePath` is null, empty or only spaces, the line reads `Executable path: unavailable`; otherwise it carries the path as it stands. The other texts come from the services as strings and go in unchanged. I add no timestamp, because the time of the click is not the time of the sample and printing it would mislead.

The clipboard is a shared resource, so the write can fail, for instance while another program holds it open. An exception escaping a click handler in a WinUI app can bring the whole app down, which is far too much for a failed copy. I therefore catch around the clipboard calls and report a warning that suggests trying again. The catch is broad because the exception type for a refused clipboard call can vary, and every such failure has the same meaning for the user. I also call `Flush`, so the text survives the app being closed before it is pasted.

Because the status bar is shared, the handler sets title, severity and message every time rather than trusting what an earlier action left behind. The two opening actions receive the same bar and probably write to it as well, so a warning from one of them must not colour a later successful copy. The title goes back to `Process action`, the value the bar starts with, so nothing specific to copying lingers for the next action.

Some wording becomes false if left alone. The Safe Actions paragraph says these actions only open Windows tools or Explorer, so it has to mention the clipboard, while its promise not to end the process or change its priority stays. The file header speaks of two buttons, and the comment on the status bar says it is shared by both handlers; each needs to account for the third. The clipboard types also need an import from the Windows SDK namespace.

The method's signature does not change, so the incidents and action center part of the page goes on passing a process and a list context as it does now. A check should pin down that the copied text keeps the dialog's original readings after a new sample, that a blank path gives the `unavailable` line, and that a refused clipboard leaves the dialog open with a warning. It is also worth copying right after a failed opening action, to confirm the bar switches to success.

@@ -4,8 +4,9 @@
  * contributor tracking, then awaits three analysis services in turn (intelligence, relationship,
  * aggregate impact). Their results fill a vertical stack of headed card grids and InfoBar
  * summaries. Two buttons re-read the page's latest snapshot when clicked before opening Explorer
- * or Task Manager. The whole stack is wrapped in a scroll viewer inside a ContentDialog, and the
- * method completes only after the dialog closes.
+ * or Task Manager. A third copies the dialog's findings to the clipboard as plain text. The whole
+ * stack is wrapped in a scroll viewer inside a ContentDialog, and the method completes only after
+ * the dialog closes.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace GalnoNor.Optimizer.Pages;
 
@@ -449,8 +451,9 @@
             Message = pressureContext
         });
 
-        // This bar starts hidden and is shared by both button handlers. Each action receives it,
-        // so any outcome that action reports appears in one place below the buttons.
+        // This bar starts hidden and is shared by all three button handlers. The two opening
+        // actions receive it and the copy handler sets it directly, so any outcome an action
+        // reports appears in one place below the buttons.
         InfoBar actionStatus = new()
         {
             IsOpen = false,
@@ -509,8 +512,66 @@
             _ = OpenTaskManagerForProcessAsync(latestIdentity, actionStatus);
         };
 
+        // The report is composed once from the results this dialog was built from, so the copied
+        // text still matches the open dialog after the page takes newer samples.
+        string detailsReport = string.Join(
+            Environment.NewLine,
+            $"Process: {process.Name} (PID {process.ProcessId}) • {listContext}",
+            $"CPU {process.CpuText} • Memory {process.MemoryText} • Sample I/O {process.IoText}",
+            $"Classification: {intelligence.ClassificationText}",
+            $"Install location: {intelligence.LocationText}",
+            $"Executable path: {(string.IsNullOrWhiteSpace(intelligence.ExecutablePath) ? "unavailable" : intelligence.ExecutablePath)}",
+            $"Startup: {intelligence.StartupStatusText}",
+            $"Signature metadata: {intelligence.SignatureText}",
+            $"Intelligence summary: {intelligence.SummaryText}",
+            $"Parent process: {relationship.ParentText}",
+            $"Running instances: {relationship.InstanceText}",
+            $"Child processes: {relationship.ChildText}",
+            $"Process pattern: {relationship.PatternText}",
+            $"Relationship summary: {relationship.SummaryText}",
+            $"Aggregate impact: {aggregateImpact.SummaryText}",
+            $"Coverage: {aggregateImpact.CoverageNote}",
+            $"Contributor status: {contributorStatus}",
+            $"Pressure context: {pressureContext}");
+
+        Button copyDetailsButton = new()
+        {
+            Content = "Copy Details",
+            Padding = new Thickness(14, 8, 14, 8)
+        };
+
+        ApplyGalnoNorPerformanceButtonBranding(
+            copyDetailsButton,
+            primary: false);
+
+        copyDetailsButton.Click += (_, _) =>
+        {
+            // Another program can hold the clipboard open, so a refused copy is reported in the
+            // status bar instead of escaping the click handler.
+            try
+            {
+                DataPackage package = new();
+                package.SetText(detailsReport);
+                Clipboard.SetContent(package);
+                // Flush keeps the text available after the app exits.
+                Clipboard.Flush();
+
+                actionStatus.Severity = InfoBarSeverity.Success;
+                actionStatus.Message = "Process details copied to the clipboard.";
+            }
+            catch (Exception)
+            {
+                actionStatus.Severity = InfoBarSeverity.Warning;
+                actionStatus.Message = "The clipboard could not be updated. Try again.";
+            }
+
+            actionStatus.Title = "Process action";
+            actionStatus.IsOpen = true;
+        };
+
         actionPanel.Children.Add(fileLocationButton);
         actionPanel.Children.Add(taskManagerButton);
+        actionPanel.Children.Add(copyDetailsButton);
 
         content.Children.Add(new TextBlock
         {
@@ -521,7 +582,8 @@
 
         content.Children.Add(new TextBlock
         {
-            Text = "These actions only open Windows tools or Explorer. GalnoNor " +
+            Text = "These actions only open Windows tools or Explorer, or copy " +
+                   "these details to the clipboard as text. GalnoNor " +
                    "will not end the process, change its priority, or modify " +
                    "Windows settings.",
             FontSize = 11,
